Writing time-zone data is unreliable when the input is wrong. SetTZInfo throws on a null TZ or on text shorter than 56 characters, even though the method clearly means to handle null. Some non-digit characters quietly become valid-looking hours or minutes. The seventh day's group is never range-checked, so an hour of 25 on that day is sent to the device.

On TFT machines, assigning time zones to an unknown user sends PIN -1 instead of reporting that the user was not found.

Bad input should be refused with the existing error codes and nothing sent, rather than throwing or writing wrong data.

Three weaknesses sit close together, and they share one effect: a bad time-zone write either throws or reaches the device with data that makes no sense. SetTZInfo turns text into 28 bytes. Z_SetTZInfo lays those bytes after a 4-byte index, checks them and sends 32 bytes with command 28. Z_SetUserTZs resolves a user and hands the PIN to SetTZs.

Start with SetTZInfo. It allocates `ts = new byte[TZ.Length]` before it tests `null == TZ`, so a null TZ throws a NullReferenceException and the null branch can never run. The loop then reads `ts[j * 2]` and `ts[j * 2 + 1]` for j up to 27, which means characters 0 through 55. Any shorter string runs off the end. For "0830", j = 0 and j = 1 read ts[0] to ts[3], and j = 2 asks for ts[4], which throws IndexOutOfRangeException.

The digit conversion has its own problem. It subtracts 0x30 and relies on the range checks to catch non-digits, but not every non-digit lands out of range. The pair "1/" gives 1 * 10 + (0x2F - 0x30) = 9, so it is accepted as hour 9. The pair "0:" gives 0 + 10 = 10. Both pass silently.

The second weakness is in Z_SetTZInfo. The loop runs j = 4, 8, …, 28, but `if (j > 24) break;` stops it at 28. Only six groups, at offsets 4 through 24, are ever validated. SendCmd still sends 32 bytes, so the seventh group, at cmdBuffer[28..31], goes out unchecked. That group comes from TZ characters 48 to 55. If every group reads 08001700 except the last, which reads 25001700, the device gets hour 25 for the seventh day. Meanwhile a 25 in any other group would give error 4. The `< 0` tests on bytes can never be true, and the `j != 4 && (j % 4) != 0` skip can never fire with this step. The loop is more complicated than it looks and still misses a case.

My fix is to validate all seven groups through one small private static helper. I am calling it Z_IsValidTZGroup. It takes the buffer and an offset and requires both hours below 24 and both minutes below 60. The loop bounds stay `j < 4 + 7 * 4`, which is exactly seven steps, and the early break goes away.

Keeping four inline ifs and only deleting the break would also work. The helper, though, drops the dead `< 0` comparisons and makes it obvious that every group gets the same check. Because it is new, no other partial file depends on it.

While in Z_SetTZInfo, I also make a Value longer than 100 bytes report error 4. Today such a Value makes Array.Copy throw an ArgumentException. SetTZInfo always passes exactly 100 bytes, so this changes nothing for the current caller. It only stops the summary's "up to 100 bytes fits" from being the sole defence.

For SetTZInfo I check the text up front. A null TZ, or one shorter than 7 * 4 * 2 characters, sets m_LastError to 4 and returns false. Each of the 56 characters that is read must then be '0' through '9', or the method sets 4 and returns.

I index the string directly rather than going through Encoding.Default.GetBytes. For digit characters the result is identical, since each digit is a single byte with the value 0x30 to 0x39. Any character that would encode to several bytes is a non-digit anyway, and it is now rejected instead of shifting the byte positions. Characters after the first 56 are ignored, as they are today. The subtraction keeps the file's 0x30 style.

For null, I considered the alternative the dead branch hints at: with `ts = null`, bytes would stay zeroed, and an all-zero table would be sent. I reject null instead. A caller who passes null by accident should not silently wipe a zone. Error 4 is already what this class uses for a bad argument, and it matches how SetSysOption treats an empty value.

Where the new checks fire, the order changes slightly. A malformed TZ on a disconnected machine now reports 4 rather than -1, because the text is checked before Z_SetTZInfo looks at Connected. I think that is the right priority for an argument error. Well-formed text on a disconnected machine still reaches Z_SetTZInfo and gets -1, as before.

The third weakness is in Z_SetUserTZs on TFT machines. SSR_GetPIN1 returns -1 when the user ID is not in the user table and InnerID is zero. Z_SetUserInfoEx checks for that -1 and sets error 0. Z_SetUserTZs passes the -1 straight into SetTZs, which writes it as the PIN and sends the command, so the device gets a zone assignment for a PIN that does not exist.

I return 0 in that case. Callers assign the result straight to m_LastError, as in `m_LastError = Z_SetUserTZs(UserID, tz)` and with null for clearing. So 0 becomes the same "user not found" code that Z_SetUserInfoEx already uses, and nothing is sent.

One subtlety follows from that. Today a disconnected TFT machine ends up with -1 from SetTZs, whatever the lookup found. SSR_GetPIN1 probably cannot load users without a connection, so without care the new check would turn "not connected" into "unknown user". To avoid that, the TFT branch tests Connected first and returns -1 before the lookup, so disconnected callers keep getting -1. The non-TFT branch through GetPIN1 stays as it is; I do not know its not-found value well enough to change it.

Several comments change along with the code. The summary of Z_SetTZInfo gains the length rule, and the comment above its loop now says all seven groups at offsets 4 through 28 are checked. SetTZInfo's summary describes the error-4 cases, and the comments about reading TZ.Length before the null check and about non-digits possibly being rejected go away because they stop being true. Z_SetUserTZs's summary mentions the unknown-user result.

Tests should fix the following behaviour. A null TZ and "0830" both give false with m_LastError 4 and no exception. A 56-character string containing "1/" in place of a two-digit number gives 4. A string whose only bad value is in the seventh group, such as hour 25 in characters 48 and 49, gives 4. Seven valid groups still reach the device unchanged.

Z_IsValidTZGroup needs boundary cases: 23 and 59 pass, while 24 and 60 fail, in each of the four slots. For time zones on a TFT machine, an unknown user should leave m_LastError at 0 with nothing sent, and a disconnected machine should still give -1.

@@ -490,7 +490,8 @@
 
         /// <summary>
         /// Lays out a 4-byte zone index followed by Value in a 104-byte buffer, checks the time
-        /// fields and sends command 28. A Value of up to 100 bytes fits.
+        /// fields and sends command 28. A Value of up to 100 bytes fits; a longer Value gives
+        /// error 4 and nothing is sent.
         /// </summary>
         private bool Z_SetTZInfo(int no, byte[] Value)
         {
@@ -501,42 +502,21 @@
             }
 
         byte[] cmdBuffer = new byte[104];
+            if (Value.Length > cmdBuffer.Length - 4)
+            {
+                m_LastError = 4;
+                return false;
+            }
             System.Array.Copy(System.BitConverter.GetBytes(no), cmdBuffer, 4);
             System.Array.Copy(Value, 0, cmdBuffer, 4, Value.Length);
 
-            // Each 4-byte group holds hour, minute, hour, minute. The loop checks the groups that
-            // start at offsets 4 through 24 and stops before the one at 28. For example, 8, 30,
-            // 17, 45 passes, while 24 in an hour slot or 60 in a minute slot gives error 4.
+            // Each 4-byte group holds hour, minute, hour, minute, one group per day. All seven
+            // groups, at offsets 4 through 28, are checked, so every group that is sent below has
+            // been validated. For example, 8, 30, 17, 45 passes, while 24 in an hour slot or 60
+            // in a minute slot gives error 4, whichever group it falls in.
             for (int j = 4; j < 4 + 7 * 4; j += 4)
             {
-                if (j != 4 && (j % 4) != 0)
-                {
-                    continue;
-                }
-                if (j > 24)
-                {
-                    break;
-                }
-
-                if (cmdBuffer[j] < 0 || cmdBuffer[j] >= 24)
-                {
-                    m_LastError = 4;
-                    return false;
-                }
-
-                if (cmdBuffer[j + 1] < 0 || cmdBuffer[j + 1] >= 60)
-                {
-                    m_LastError = 4;
-                    return false;
-                }
-
-                if (cmdBuffer[j + 2] < 0 || cmdBuffer[j + 2] >= 24)
-                {
-                    m_LastError = 4;
-                    return false;
-                }
-
-                if (cmdBuffer[j + 3] < 0 || cmdBuffer[j + 3] >= 60)
+                if (!Z_IsValidTZGroup(cmdBuffer, j))
                 {
                     m_LastError = 4;
                     return false;
@@ -560,36 +540,60 @@
         }
 
         /// <summary>
+        /// Checks one 4-byte group starting at offset: hour, minute, hour, minute. Both hours must
+        /// be below 24 and both minutes below 60.
+        /// </summary>
+        private static bool Z_IsValidTZGroup(byte[] buffer, int offset)
+        {
+            if (buffer[offset] >= 24 || buffer[offset + 2] >= 24)
+            {
+                return false;
+            }
+
+            if (buffer[offset + 1] >= 60 || buffer[offset + 3] >= 60)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// TZ must hold at least 56 decimal digits, read as 28 two-digit numbers. For example,
-        /// "0830" gives the bytes 8 and 30.
+        /// "0830" gives the bytes 8 and 30. A null TZ, a TZ shorter than 56 characters or a
+        /// non-digit among its first 56 characters gives error 4, and nothing is sent. Characters
+        /// after the first 56 are ignored.
         /// </summary>
         public bool SetTZInfo(int dwMachineNumber, int TZIndex, string TZ)
         {
-            byte[] ts;
             byte[] bytes;
             int j;
 
-            // TZ.Length is read here, before the null check below, so a null TZ throws at this
-            // point.
-            ts = new byte[TZ.Length];
+            // The text is checked before anything is built from it, so a null, short or
+            // non-numeric TZ is reported as a bad argument instead of throwing or reaching the
+            // device as a wrong time.
+            if (null == TZ || TZ.Length < 7 * 4 * 2)
+            {
+                m_LastError = 4;
+                return false;
+            }
+
             bytes = new byte[100];
 
-            j = 0;
-
-            if (null == TZ)
-            {
-                ts = null;
-            }
-            else
-            {
-                System.Array.Copy(Encoding.Default.GetBytes(TZ), ts, TZ.Length);
-
-                for (j = 0; j < 7 * 4; j++)
-                {
-                    // Each character's value minus 0x30 is its digit. A non-digit character
-                    // produces a number that the range checks in Z_SetTZInfo may reject.
-                    bytes[j] = (byte)((ts[j * 2] - 0x30) * 10 + (ts[j * 2 + 1] - 0x30));
-                }
+            for (j = 0; j < 7 * 4; j++)
+            {
+                char high = TZ[j * 2];
+                char low = TZ[j * 2 + 1];
+
+                // Only '0' through '9' are accepted; a character such as '/' or ':' would
+                // otherwise turn into a plausible value, for example "1/" into 9.
+                if (high < '0' || high > '9' || low < '0' || low > '9')
+                {
+                    m_LastError = 4;
+                    return false;
+                }
+
+                bytes[j] = (byte)((high - 0x30) * 10 + (low - 0x30));
             }
 
             Z_SetTZInfo(TZIndex, bytes);
@@ -665,7 +669,8 @@
         /// <summary>
         /// Sends the user's time zones with command 24 after turning id into the internal PIN. TFT
         /// machines look the PIN up from the decimal text of id through SSR_GetPIN1; other machines
-        /// use GetPIN1.
+        /// use GetPIN1. On TFT machines, -1 is returned when not connected, and 0 marks an unknown
+        /// user, in which case nothing is sent.
         /// </summary>
         private int Z_SetUserTZs(int id, int[] tz)
         {
@@ -673,8 +678,21 @@
                 byte[] tempBuffer = new byte[30];
                 if (Is_TFTMachine != 0)
                 {
+                    if (false == Connected)
+                    {
+                        // Reported as not connected, as SetTZs would, rather than as an unknown
+                        // user.
+                        return -1;
+                    }
+
                     System.Array.Copy(System.Text.Encoding.Default.GetBytes(id.ToString()), tempBuffer, id.ToString().Length);
                     int pin = SSR_GetPIN1(tempBuffer);
+                    if (-1 == pin)
+                    {
+                        // Error 0 marks an unknown user, as in Z_SetUserInfoEx. Nothing is sent,
+                        // so the device never receives a zone assignment for PIN -1.
+                        return 0;
+                    }
 
                     return SetTZs(ref cmdRcv, pin, tz);
                 }
